When sampling rates are given with end samples, the generated data file writes a timestamp of 0 on every row. Recordings that declare one or more rate segments should instead get row timestamps that advance with the rate in effect for each segment.

In getDataFile the microsecond step between rows, DataStep, is only set when endSamples is empty, as 1e6 divided by the first sampling rate. Once a caller uses the two-argument AddSamplingRate, DataStep stays at its initial 0.0. The ASCII and binary loops then add 0 to next_period on every row, so every row is stamped 0. The comment above that block says so outright. The config file already lists each rate with its end sample, so the data file contradicts its own header.

I want a small protected helper, GetSampleStep, that returns the step leading up to a given 1-based sample number. It walks the end samples and picks the first segment whose end sample is at or above that number. It stops at the last segment, so rows past the final end sample keep the last rate. With no end samples the loop never runs, segment 0 is used, and the result is 1e6 / sampleRates[0], the same value the code computes today. I prefer looking the step up per row over precomputing one value at the top, because a single DataStep cannot describe more than one segment. Keeping DataStep as the holder for the current step leaves the loop structure intact.

The top of the method still calls GetSampleStep(1). It therefore throws on an empty sampleRates exactly where the old expression did. Inside each loop, after a row is written, the step toward the next sample number is looked up: SI + 1 in the ASCII branch and i + 2 in the binary branch, where the row just written is i + 1. Mixing the two AddSamplingRate overloads can leave sampleRates longer than endSamples. Bounding the segment index by endSamples.Count - 1 keeps the lookup in range. Other callers add rates as plain AddSamplingRate(1000), so their output does not change.

Take two segments, 1000 Hz up to sample 3 and 500 Hz up to sample 5. Today the five rows are stamped 0, 0, 0, 0, 0. After the change they read 0, 1000, 2000, 4000, 6000. A single rate of 1000 with no end samples still gives 0, 1000, 2000 and so on. A test should pin both cases and check that ASCII and binary output agree.

@@ -338,6 +338,21 @@
 
             return configFile;
         }
+        /// <summary>
+        /// Time step in microseconds leading up to the 1-based sampleNumber. With end samples the
+        /// rate of the first segment whose end sample is at or above sampleNumber is used, and the
+        /// last segment's rate past the final end sample. Without end samples the first rate is used.
+        /// </summary>
+        protected double GetSampleStep(int sampleNumber)
+        {
+            int segment = 0;
+            while (segment < endSamples.Count - 1 && sampleNumber > (int)endSamples[segment])
+            {
+                segment++;
+            }
+            return 1e6 / (double)sampleRates[segment];
+        }
+
         /// <summary>
         /// <para>Returns the full contents of teh data file as a PCM File Description</para>
         /// </summary>
@@ -355,11 +370,9 @@
             double DataStep = 0.0; 
             
             MemoryStream mem;
-            // Time step in microseconds, used only when no end samples were given. 1000 Hz gives
-            // 1000 µs. Otherwise it stays 0, and every row's timestamp is 0.
-            if ( endSamples.Count == 0 ) {
-                DataStep = (1e6/(double)sampleRates[0]);
-            }
+            // Time step in microseconds to the next row, looked up per row from the sampling rate
+            // segment the next sample falls in. 1000 Hz gives 1000 µs.
+            DataStep = GetSampleStep(1);
             switch (dataFileType)
             {
                 case DataFileType.ASCIIFile:
@@ -383,6 +396,7 @@
                         TempString = String.Format("{0,10:G}", (int)(next_period+0.5));
                         t.Append(TempString);
 
+                        DataStep = GetSampleStep(SI + 1);
                         next_period += DataStep;
 
                         for (j = 0; j < analogChannels.Count; j++)
@@ -423,6 +437,8 @@
 
                         w.Write((int)(next_period + 0.5));
 
+                        // The row just written is sample i + 1, so the next one is i + 2.
+                        DataStep = GetSampleStep(i + 2);
                         next_period += DataStep;
 
                         for (j = 0; j < analogChannels.Count; j++)
